The payment-dates text cannot read back what it writes. The getter shows a period with a missing end as "2024-01-01 - " and a missing start as " - 2024-03-31". The setter trims each part, so these no longer contain " - " and are rejected as dates. A sheet exported and then imported again therefore fails on any open-ended period.

Open periods should read back, with the missing end left unset. A period whose start falls after its end should be rejected. A parse failure should stay a FormatException, but its message should name the offending part and its position.

The payment dates of a row live in DataZaplaty, and DATA_ZAPLATY_TEKST_2_XLS turns them into one cell of text and back. The getter writes an entry with DATA as one date. Any other entry becomes "od - do", built from DataTekst of DATA_OD, then " - ", then DataTekst of DATA_DO. DataTekst gives an empty string for a missing date, so an open end comes out as "2024-01-01 - " and an open start as " - 2024-03-31". The entries are joined with "; ".

The setter splits the text on ';', trims each part and skips empty parts. It then splits the trimmed part on " - " with spaces on both sides. Two pieces make a period, and anything else goes whole to CConvert.StringToDate as a single date. The trim is the root of the problem. "2024-01-01 - " trims to "2024-01-01 -", which has no " - " left because the trailing space is gone. It therefore takes the single-date path, and StringToDate gets a text that is not a date. The existing comment says StringToDate throws FormatException on such input, so this is probably what happens. The same holds for " - 2024-03-31", which trims to "- 2024-03-31", and for an entry with no dates at all, which the getter writes as " - " and which trims to "-".

Take a row whose list holds a single date 2024-01-15 and a period starting 2024-02-01 with no end. The getter gives "2024-01-15; 2024-02-01 - ". Fed back into the setter, the second part fails, and because the list is only assigned at the end, the whole assignment is lost. The example program assigns this property straight from a cell value, and the Excel helper later looks at DataZaplaty.Count. So an exported sheet that is imported again probably breaks on exactly the rows that carry an open period.

I could strip the trim and split the raw part, but that would make " 2024-01-01" and "2024-01-01 " behave differently from today and still miss "-". I could also test StartsWith("- ") and EndsWith(" -") explicitly, but that means three separate branches that each have to agree with the full-period case. The neater fix is to pad the trimmed part with one space on each side before splitting on " - ". That restores exactly the space the trim took away. " 2024-01-01 - " splits into " 2024-01-01" and "". " - 2024-03-31 " splits into "" and "2024-03-31 ". " - " splits into "" and "". A plain date such as " 2024-01-15 " contains no " - " and still gives one piece, so single dates keep their path.

After the split I trim both pieces. An empty piece leaves that end unset, and a non-empty piece goes to StringToDate. I deliberately do not assign null to DATA_OD or DATA_DO but simply leave them untouched. A fresh CDataPozycja carries whatever its defaults are, and the getter writes an unset end the same way it did before. The trim of the pieces is slightly more lenient than today: "2024-01-01 -  2024-03-31" with two spaces used to pass " 2024-03-31" to StringToDate and now passes "2024-03-31". I consider that an improvement, not a risk.

Some inputs stay as they are. "2024-01-01-2024-03-31" still has no " - " even after padding, so it still goes whole to StringToDate and fails. A text with two " - " splits into three pieces and still takes the single-date path. The padding can only add a separator at the very start or the very end, and only when the trimmed text begins with "- ", ends with " -", or is the lone "-". For example, "- 2024-01-01 - 2024-03-31" becomes three pieces instead of two. Today it reached StringToDate as "- 2024-01-01" and failed, and now it fails on the single-date path, so the result is still a FormatException. The lone "-" becomes a period with neither end set. That mirrors what the getter writes for such an entry, so I accept it rather than inventing a special rejection.

While I am in this parsing, I also reject a reversed period. "2024-03-31 - 2024-01-01" is accepted today as a period whose start lies after its end, which can only be a typing error in the sheet. The check runs only when both pieces were non-empty. It compares DATA_OD with DATA_DO after parsing, and the lifted comparison works whether those properties are DateTime or DateTime?. Equal dates remain allowed.

The other weakness is the error itself. A FormatException from StringToDate says nothing about which of several semicolon-separated parts was wrong, so a user fixing a cell has to guess. I switch the foreach to an index loop and wrap each part's parse in a catch for FormatException. The catch throws a new FormatException whose message holds the trimmed part, its position counted from 1, and the inner message, with the original as InnerException. Positions count the raw parts, empty ones included, so "; x" reports x as part 2. That matches what the user sees between the semicolons. The exception type stays FormatException, so callers that catch it keep working. Only the message changes, and only for failures. I catch nothing else, because I do not know what other exceptions StringToDate might throw and I do not want to disguise them.

The parsing of one part moves into a private static helper next to DataTekst, so the setter loop stays about splitting, skipping and error context. The reversed-period exception is thrown inside the helper as a FormatException, so it gets the same wrapping and context as a bad date. Because DataZaplaty is still assigned only after the loop finishes, a failure of any kind still leaves the previous list in place. The comment saying so stays true.

Several comments turn false and need mending. The class header says payment dates become "; "-joined single dates and "from - to" periods, and should add that either end may be empty and that the written text reads back. The Polish summary on the property gets a line about an empty end. The getter comment names only the missing-end form and should also name the missing-start form and say that the setter reads both. The setter comment about " - " moves into the helper and explains the padding. Its remarks about "2024-01-01-2024-03-31" and about two " - " are kept, since both are still true.

Take the second example under the new code. "2024-01-15; 2024-03-31 - 2024-01-01" parses part 1 as a single date. Part 2 yields DATA_OD 2024-03-31 and DATA_DO 2024-01-01, fails the order check, and surfaces as a FormatException whose message starts with Nieprawidłowa data zapłaty "2024-03-31 - 2024-01-01" (część 2). Today the same text is silently accepted. The first example, "2024-01-15; 2024-02-01 - ", now yields two entries: DATA 2024-01-15, and DATA_OD 2024-02-01 with DATA_DO unset. Reading the getter again returns the identical text.

Tests should pin down several things. The getter-then-setter round trip should hold for an open end, an open start and a closed period. A reversed period should throw FormatException and leave DataZaplaty as it was. The message should carry the part text and its position, with empty parts counted. "2024-01-01-2024-03-31" should still throw. Spaces around the pieces of a full period should be tolerated. Plain single dates and "" or ";" should behave exactly as before.

@@ -3,7 +3,8 @@
  * indirect-cost header or document, or a contracted-tasks summary. The _2_XLS and _2_XML string
  * properties convert the typed fields to and from cell text. Dates become yyyy-MM-dd and yes/no
  * becomes "T" or "N". Payment dates become a "; "-joined list of single dates and "from - to"
- * periods.
+ * periods, where either end of a period may be empty; the text written for them reads back
+ * into the same dates.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// Daty zapłaty rozdzielone "; ", okres jako "od - do"
+        /// (dowolny koniec okresu może być pusty, np. "2024-01-01 - ")
         /// </summary>
         public string DATA_ZAPLATY_TEKST_2_XLS
         {
@@ -67,7 +69,8 @@
                 foreach (CDataPozycja data in DataZaplaty)
                 {
                     // An entry with DATA gives one date; any other entry gives a period, where a
-                    // missing end shows as "2024-01-01 - ".
+                    // missing end shows as "2024-01-01 - " and a missing start as " - 2024-03-31".
+                    // The setter reads both forms back as open periods.
                     teksty.Add(data.DATA.HasValue ? DataTekst(data.DATA) : DataTekst(data.DATA_OD) + " - " + DataTekst(data.DATA_DO));
                 }
                 return string.Join("; ", teksty);
@@ -76,25 +79,23 @@
             {
                 List<CDataPozycja> daty = new List<CDataPozycja>();
                 // Each part between semicolons is trimmed and empty parts are skipped, so "" and
-                // ";" both give an empty list.
-                foreach (string czesc in value.Split(';'))
+                // ";" both give an empty list. Parts are numbered from 1, empty ones included.
+                string[] czesci = value.Split(';');
+                for (int i = 0; i < czesci.Length; i++)
                 {
-                    string tekst = czesc.Trim();
+                    string tekst = czesci[i].Trim();
                     if (tekst == "")
                     {
                         continue;
                     }
-                    // Only " - " with spaces on both sides marks a period. "2024-01-01-2024-03-31"
-                    // goes whole to StringToDate, which throws FormatException. A text with two "
-                    // - " also takes the single-date path.
-                    string[] okres = tekst.Split(new string[] { " - " }, StringSplitOptions.None);
-                    if (okres.Length == 2)
+                    try
                     {
-                        daty.Add(new CDataPozycja { DATA_OD = CConvert.StringToDate(okres[0]), DATA_DO = CConvert.StringToDate(okres[1]) });
+                        daty.Add(DataZaplatyZTekstu(tekst));
                     }
-                    else
+                    catch (FormatException ex)
                     {
-                        daty.Add(new CDataPozycja { DATA = CConvert.StringToDate(tekst) });
+                        // Keeps the exception type, but names the part the user has to correct.
+                        throw new FormatException(string.Format("Nieprawidłowa data zapłaty \"{0}\" (część {1}): {2}", tekst, i + 1, ex.Message), ex);
                     }
                 }
                 // The list is replaced only after every part has parsed, so a parse failure leaves
@@ -117,6 +118,40 @@
             return FLAGA_ZADANIE_DOKUMENT || FLAGA_KOSZTY_POSREDNIE_DOKUMENT;
         }
 
+        /// <summary>
+        /// One trimmed payment-date part: a single date, or a period split at " - ".
+        /// </summary>
+        private static CDataPozycja DataZaplatyZTekstu(string tekst)
+        {
+            // Trimming took away the space of an open end ("2024-01-01 -") or an open start
+            // ("- 2024-03-31"); padding it back lets " - " find those and the empty period "-".
+            // Only " - " with spaces on both sides marks a period. "2024-01-01-2024-03-31" goes
+            // whole to StringToDate, which throws FormatException. A text with two " - " also
+            // takes the single-date path.
+            string[] okres = (" " + tekst + " ").Split(new string[] { " - " }, StringSplitOptions.None);
+            if (okres.Length != 2)
+            {
+                return new CDataPozycja { DATA = CConvert.StringToDate(tekst) };
+            }
+            string tekstOd = okres[0].Trim();
+            string tekstDo = okres[1].Trim();
+            // An empty end is left unset, the way the getter writes it.
+            CDataPozycja pozycja = new CDataPozycja();
+            if (tekstOd != "")
+            {
+                pozycja.DATA_OD = CConvert.StringToDate(tekstOd);
+            }
+            if (tekstDo != "")
+            {
+                pozycja.DATA_DO = CConvert.StringToDate(tekstDo);
+            }
+            if (tekstOd != "" && tekstDo != "" && pozycja.DATA_OD > pozycja.DATA_DO)
+            {
+                throw new FormatException("Początek okresu jest późniejszy niż jego koniec.");
+            }
+            return pozycja;
+        }
+
         private static string DataTekst(DateTime? data)
         {
             return data.HasValue ? data.Value.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo) : "";
